When auto login gets a successful server selection but no address is known for the chosen game server, the client simply stops: it makes no connection attempt, shows no message and stays in auto login. The player is left stranded. In this case auto login should recover as it already does when the server selection is refused, by ending auto login and repeating the login.

In auto login, a successful answer reads ipPort from ServerDataManager and calls GameServiceConnection only if that value is not null. There is no branch for the null case, and the comment above the check says so: auto login stops there without any connection attempt. Nothing tells the player, and Game.m_autoLogin keeps its true value although the automatic flow has come to an end. Refusals are treated better. The shared handling at the end of process sets Game.m_autoLoginState and Game.m_autoLogin to false and calls NetworkHelper.RepeatLogin, so the player gets another way in.

A success without an address is, for the player, the same outcome as a refusal: the game server cannot be reached automatically. I therefore want the same recovery and not a new one. I move the three recovery statements into a small private method, StopAutoLoginAndRepeat, and call it from both places. Copying them into the success branch would work too, but the two copies could drift apart, and forgetting one of the flags would be easy to miss. Letting the success case fall into the shared handling is another route, but it would blur the rule, stated in the comment after the branch, that success returns early and only other codes reach that handling.

Take ret_code 0 with m_autoLogin true and ipPort null. Under the present lines no network call follows and m_autoLogin stays true. Under the new lines both flags become false and RepeatLogin is called once. Take a refused selection with ret_code 3 in auto login: today both flags are cleared and RepeatLogin runs, and afterwards the same three statements run in the same order through the method. With an address present, GameServiceConnection still receives info.ip and info.port, and the recovery is not touched.

I considered showing a hint for the missing address. The refusal path in auto login shows none either, since OpenCommonHint sits in the branch for manual login, and a fitting message would need a new language entry. Staying consistent is the better choice here. Clearing the flags before RepeatLogin matters as well: if the address is missing again on the next round, the answer should probably be handled as a manual login and not cycle through this branch. Whether RepeatLogin itself turns auto login back on still has to be checked.

The summary at the top of the file has to mention the new outcome, and the comment above the null check becomes false, so both need new wording. A test should pin down three cases in auto login: success with an address connects and leaves the flags alone, success without one clears both flags and repeats the login exactly once, and a refusal behaves as it does now. In manual login a refusal must still show the hint with its text and must not repeat the login.

@@ -1,6 +1,7 @@
 /*
  * Handles the answer to a game server selection. Code 0 records the chosen server, then either
- * notifies login UI or, in auto login, connects straight to the game server. Code 1 shows a queue
+ * notifies login UI or, in auto login, connects straight to the game server. If auto login knows
+ * no address for that server, it ends and the login is repeated. Code 1 shows a queue
  * dialog. Codes 2 to 4 and unknown codes pick a message, which is shown, or replaced by a repeat
  * login in auto login.
  */
@@ -33,11 +34,15 @@
                     else
                     {
                         var info = SingleInstance.SingleInstance<ServerDataManager>.instance.ipPort;
-                        // With no known address, auto login stops here without any connection
-                        // attempt.
                         if (info != null)
                         {
                             NetworkHelper.GameServiceConnection(info.ip, info.port);
+                        }
+                        else
+                        {
+                            // With no known address there is nothing to connect to, so auto login
+                            // recovers the same way as after a refused selection.
+                            StopAutoLoginAndRepeat();
                         }
                     }
 					// Success and queue return early, so the shared failure handling below runs
@@ -65,14 +70,22 @@
 			}
 			if (Game.m_autoLogin)
 			{
-				Game.m_autoLoginState = false;
-				Game.m_autoLogin = false;
-				NetworkHelper.RepeatLogin();
+				StopAutoLoginAndRepeat();
 			}
 			else
 			{
 				NetworkHelper.OpenCommonHint(strTip, false);
 			}
 		}
+
+		// Ends auto login and sends the player through the login again. Used whenever auto login
+		// cannot reach the chosen game server. The flags are cleared first, so the repeated login
+		// does not start out in auto login.
+		private static void StopAutoLoginAndRepeat()
+		{
+			Game.m_autoLoginState = false;
+			Game.m_autoLogin = false;
+			NetworkHelper.RepeatLogin();
+		}
 	}
 }
